Duplicate rejection in the process map treats keys that differ only in letter case as different processes, so "sleep" and "Sleep" both end up stored. Process names are case-insensitive, and some callers already match them that way. The map should treat such keys as the same process, both when rejecting duplicates and when a newer record replaces an older one.

`ProcessInfoList` keys every entry by the wide string read from the start of the native `_PROCESS_INFO` record. The dictionary behind `mMapProcessInfo` is built with the default comparer, which is ordinal and case-sensitive. When `mbAllowDuplicate` is zero, `AddProcessInfo` only rejects a record whose key matches an existing key exactly. Process image names differ in case depending on how they were launched. I know the traffic code already rebuilds the keys into a set using `StringComparer.OrdinalIgnoreCase`. So the rule is inconsistent: two records for the same program survive here and collapse elsewhere.

I will have both constructors build the dictionary with `StringComparer.OrdinalIgnoreCase`. Then `ContainsKey`, the indexer and any caller lookup agree on one notion of sameness. The other option is to keep the map ordinal and compare case-insensitively inside the existing `foreach`. That would make the loop do real work, but it is linear per insert. It would also leave `mMapProcessInfo.ContainsKey` disagreeing with the duplicate rule for every caller that reads the public field. The loop as it stands repeats the same `ContainsKey` call once per pair, so I replace it with a single lookup. The old code also read the key from native memory once per pair in the loop and once more after it; I read it once, before the check.

With duplicates allowed, a case-insensitive dictionary creates a new trap. The indexer replaces the value but keeps the key spelling from the first insert. The constructor's doc comment promises that "the newer entry" takes the earlier one's place, so in that branch I remove the old key before storing. The stored key then carries the newer record's spelling. The null test on the map goes away. It only skipped the check, and the indexer below it would throw on a null map anyway, so that behaviour is unchanged.

Example: insert a record keyed "sleep", then one keyed "Sleep". With `new ProcessInfoList(0)` the current lines store two entries and leave `bAlreadyExists` false. The new lines reject the second record, set `bAlreadyExists` to true, and keep the single "sleep" entry. With `new ProcessInfoList(1)` the current lines again hold two entries. The new lines hold one, keyed "Sleep", holding the second record. An exact repeat such as "sleep" twice behaves as before in both modes.

The existing test that builds `new ProcessInfoList(1)` and asserts `ContainsKey("sleep")` still passes, and now also passes for "SLEEP". New tests should pin down three things. A case variant is rejected under zero and reported through `bAlreadyExists`. Under non-zero, a case variant replaces the earlier entry and leaves a single key with the newer spelling. An exact repeat still follows the old rules. Callers that iterate the map may see fewer entries when case variants occur, which is the intended outcome. I will also update the constructor's doc comment to state that keys are compared without regard to case.

@@ -17,12 +17,13 @@
 
         /// <summary>
         /// A zero value turns on duplicate rejection in AddProcessInfo; any other value lets a
-        /// repeated key through, the newer entry taking its place.
+        /// repeated key through, the newer entry taking its place. Keys are compared without
+        /// regard to case, as process image names are.
         /// </summary>
         public ProcessInfoList(int bAllowDuplicate)
         {
            
-            this.mMapProcessInfo = new Dictionary<string, ProcessList>();
+            this.mMapProcessInfo = new Dictionary<string, ProcessList>(StringComparer.OrdinalIgnoreCase);
           
             this.mbAllowDuplicate = bAllowDuplicate;
         }
@@ -30,7 +31,7 @@
         public ProcessInfoList()
         {
          
-            this.mMapProcessInfo = new Dictionary<string, ProcessList>();
+            this.mMapProcessInfo = new Dictionary<string, ProcessList>(StringComparer.OrdinalIgnoreCase);
         }
 
         unsafe public void AddProcessInfo(_PROCESS_INFO* pProcessInfo, ref bool bAlreadyExists)
@@ -39,26 +40,25 @@
             // existing key.
             bAlreadyExists = false;
 
+            // The key is read as a null-terminated wide string from the start of the native
+            // record, and matched against existing keys without regard to case.
+            String processKey = new String((char *)pProcessInfo);
+
             // With duplicates allowed, a repeated key is stored over the earlier entry.
             if(this.mbAllowDuplicate == 0)
             {
-                Dictionary<string, ProcessList> m = mMapProcessInfo;
-                if (m != null)
+                if (mMapProcessInfo.ContainsKey(processKey) == true)
                 {
-                    foreach (System.Collections.Generic.KeyValuePair<string, ProcessList> pair in m)
-                    {                
-                        if( mMapProcessInfo.ContainsKey(new string((char *)pProcessInfo)) == true)
-                        {
-                            bAlreadyExists = true;
-                            return;
-                        }
-                    }
+                    bAlreadyExists = true;
+                    return;
                 }
             }
+            else
+            {
+                // Drop the earlier entry first so the stored key takes the newer spelling.
+                mMapProcessInfo.Remove(processKey);
+            }
 
-            // The key is read as a null-terminated wide string from the start of the native
-            // record.
-            String processKey = new String((char *)pProcessInfo);
             ProcessList oNewProcessInfo = new ProcessList(pProcessInfo);
             mMapProcessInfo[processKey] = oNewProcessInfo;
         }
